A TankProjectile keeps costing work every frame after it has gone. When its life runs out, every later update asks the scene graph and the physics simulator to remove it again. After a hit, later updates still decrement the life counter. Once that runs out, they try to remove the already disposed body from the simulator on every frame.

Tanks fire often, so these dead projectiles pile up and the per-frame cost keeps growing. A projectile that has expired or hit something should do its teardown once and then cost nothing on later updates.

Update and CollisionHandler each tear the projectile down in their own way, and neither remembers that it has already happened. Update decrements lifeCounter on every call and, once it is below zero, calls engine.SceneGraph.RemoveNode(this) and engine.PhysicsSimulator.Remove(Body). The condition stays true from then on because the counter keeps falling. CollisionHandler does the same two removals, then disposes the body and the actor, and sets dissipated. Update never reads dissipated, so a projectile that hit something carries on as if it were still flying.

The cause is plain. Nothing here takes the projectile out of engine.Actors, so it is probably still in that list and the game loop keeps calling its Update. Each call runs base.Update and the decrement. From the expiry update on, each call also makes two removal calls. Removing a node from a scene graph most likely means searching the tree, and the simulator's Remove probably checks its own lists. That work repeats once per frame for every dead projectile. Since projectiles are fired continually, the number of dead ones grows and so does the cost.

Take a projectile that never hits anything. lifeCounter starts at 80. After 80 updates it is 0. On update 81 it becomes -1 and both removals run. Today update 82 gives -2 and removes again, and update 200 gives -120 and still removes. After the change, update 81 does the removal once and marks the projectile as removed. Update 82 returns at its first line, and lifeCounter stays at -1.

Now take a hit during the physics step after update 10. The handler explodes and removes the projectile, disposes Body and sets dissipated. Today updates 11 to 80 still run base.Update and the decrement. From update 81 on, every frame hands a disposed Body to PhysicsSimulator.Remove. After the change, the handler's teardown marks the projectile as removed, and update 11 returns at once.

I want the teardown in one private method guarded by a new removed flag. It stops listening for collisions, removes the node and removes the body, and each step happens only once. Both the expiry branch and the collision handler call it. The handler keeps its own Body.Dispose(), Dispose() and dissipated = true after that call, so a hit still leaves the object in the same state as before. An expiry still does not dispose the body, which is unchanged as well. Update gets a guard at the very top that returns when removed is set. It sits before base.Update, so a dead projectile skips the base work too. With no node in the scene and no body in the simulator, that work probably has nothing useful left to do.

Another fix the code seems to suggest is to guard only the expiry branch with something like lifeCounter == 0. That would stop the repeated removals, but it would still leave base.Update and the decrement running forever. It would also do nothing for the hit case: the projectile would still pass through zero later and call Remove on a disposed body. Reusing dissipated as the guard is wrong too, because dissipated means the projectile hit something and also triggers the explosion. An expired projectile must not look dissipated. A separate flag keeps the two meanings apart.

Detaching the collision handler is part of the same goal. Once the projectile has left, nothing should call back into it. Removing the handler from inside its own callback is safe, because the delegate list being invoked is fixed when the call starts. CollisionHandler already returns early through dissipated, so no damage or explosion comes from a second contact. The unsubscribe just means a lingering geometry no longer routes calls into a finished actor.

There is an edge case the guard also fixes. The projectile could touch something before its first Update, since spawning and the physics step are separate. Today that first Update would then set Body.Rotation and Body.LinearVelocity on a body that has been disposed. With the guard, Update returns before the launch branch, and forceApplied stays false harmlessly. A live projectile sees no change at all. It launches on its first update with the same angle and velocity. For example, a shoot vector of (1,0) with an initial velocity of (0,5) still gives a rotation of π/2 plus rotationOffset and a velocity of (2000,5). It still expires on update 81 and still explodes on its first contact.

Two comments become false and need mending. The file header says three fields control the projectile; it should now name removed and what it guards. The comment above the expiry branch should say that teardown happens on the 81st update and that later updates return at once. Nothing public changes. ShootVector, InitialVelocity and the constructor keep their meaning, so callers that set (1,0) and (0,5) before the first update get the same shot.

A test should run a shot for 81 updates and then several more. It should check through a subclass that lifeCounter stays at -1 and that the node was removed once. A second test should raise a collision before the first Update and check that Update then leaves the disposed body alone. A third should confirm that a hit leaves dissipated set and that later updates do nothing.

@@ -2,8 +2,9 @@
  * A bullet-like actor that flies in a set direction and harms the first unit it touches. On its
  * first update it takes its heading and speed from ShootVector plus InitialVelocity, so both must
  * be set before then. On its first contact it takes damage off a hit RTSActor, spawns an explosion
- * and removes itself. Three fields control this: forceApplied makes the launch happen once,
- * dissipated makes the hit happen once, and lifeCounter counts updates.
+ * and removes itself. Four fields control this: forceApplied makes the launch happen once,
+ * dissipated makes the hit happen once, removed makes leaving the scene and the simulator
+ * happen once, and lifeCounter counts updates.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         /// once.
         /// </summary>
         bool dissipated = false;
+
+        /// <summary>
+        /// Set once the projectile has left the scene graph and the physics simulator, whether by
+        /// a hit or by running out of life. After that, updates return at once.
+        /// </summary>
+        bool removed = false;
         FactionsGame engine;
 
         protected bool CollisionHandler(Geom geom1, Geom geom2, ContactList contactList)
@@ -108,14 +115,31 @@
                 engine.SceneGraph.RootNode.Children.Add(projExplosion);
                 engine.Actors.Add(projExplosion);
 
-                engine.SceneGraph.RemoveNode(this);
-                engine.PhysicsSimulator.Remove(Body);
+                Detach();
                 Body.Dispose();
                 Dispose();
                 dissipated = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the projectile out of the scene graph and the physics simulator and stops
+        /// listening for collisions. Does its work only once, so a projectile that has expired or
+        /// dissipated costs nothing on later updates.
+        /// </summary>
+        private void Detach()
+        {
+            if (removed)
+            {
+                return;
+            }
+
+            Geom.Collision -= this.CollisionHandler;
+            engine.SceneGraph.RemoveNode(this);
+            engine.PhysicsSimulator.Remove(Body);
+            removed = true;
         }
 
         private float RadianToDegree(float angle)
@@ -140,6 +164,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A projectile that has already left the scene and the simulator, by a hit or by
+            // running out of life, has nothing left to do; this also keeps a body disposed by an
+            // early hit from being touched by the launch below.
+            if (removed)
+            {
+                return;
+            }
+
             base.Update(gameTime);
 
             if (!forceApplied)
@@ -156,12 +188,11 @@
             }
 
             // With 80 updates of life, the projectile leaves the scene and the simulator on the
-            // 81st update.
+            // 81st update; every later update returns at once.
             lifeCounter--;
             if (lifeCounter < 0)
             {
-                engine.SceneGraph.RemoveNode(this);
-                engine.PhysicsSimulator.Remove(Body);
+                Detach();
             }
         }
     }
